Two sign-in failures give the wrong reason. When a login row points at a school that no longer exists, PostLogin replies with a low-level row-index error. When the password change fails because of a database problem, ChangePassword says the user name or password is invalid. Both should say what actually went wrong. Wrong-credential answers must stay as they are.

PostLogin first finds the user in tbl_college, tblLogin or Employee. It then loads the school row with FetchWithParameters(...).Rows[0]. The comment there admits the weakness: without a college row for the ClgId, Rows[0] throws and the catch copies the exception's text into MESSAGE. A parent or staff member whose ClgId points at a deleted or mistyped school therefore gets a data-access index error, something like "There is no row at position 0.". That message says nothing about the school, and the client probably shows it as is. ChangePasswordU has the opposite flaw. Its catch is empty, so a failed connection, a timeout or a constraint error all return "Invalid Uname And Password". The user is told their old password is wrong when the server actually failed.

For PostLogin I want to keep the college query in a DataTable and check Rows.Count before indexing. When it is zero, I set a message naming the real cause, "School Not Found For This Login", and return. I could instead catch IndexOutOfRangeException and rewrite its message. That would hide any other index fault inside the try, and it leaves control flow resting on an exception. The explicit check fits the file better: the same method already returns early when the user query has no rows. STATUS stays "Faild" because it is only set to "Success" at the end. ClgId, UserId, UserPassword, LoginId and Mobile are filled in before the school lookup. They were already filled in when the old path threw, so callers see the same fields as before and only MESSAGE changes.

For ChangePasswordU I make the catch put ex.Message into Message. PostLogin and QuestionAnsSaved already report failures this way, so the file stays consistent. An update that touches no rows still keeps "Invalid Uname And Password", because that result means the user name or old password did not match. That case is what the message is for. Successful changes still say "Update Successfully". The comment claiming an exception leaves the failure message becomes false and has to be rewritten. The same goes for the PostLogin comment describing the throw.

Two examples. A PARENT whose tblLogin row has ClgId 999 with no tbl_college row: today the answer is STATUS "Faild" with MESSAGE set to the index exception's text. Afterwards it is STATUS "Faild" with MESSAGE "School Not Found For This Login", and the location and module fields stay at their defaults, as before. A ChangePassword call made while the database rejects the connection: today it answers "Invalid Uname And Password". Afterwards it answers with the exception's own message. The same call with a wrong old password still answers "Invalid Uname And Password".

Tests should pin down four things. A missing-school login returns the new message and not "Success". A correct login is unaffected. A forced database exception in ChangePassword surfaces its message. A wrong old password still returns the invalid-credentials text. The FcmKey update for parents runs after the school lookup, so it is still skipped when the school is missing, just as it was when the lookup threw.

@@ -105,9 +105,15 @@
                 Login.LoginId = Dt.Rows[0]["LoginId"].ToString();
                 Login.Mobile = Dt.Rows[0]["Mobile"].ToString();
 
-                // Rows[0] needs a college row for the ClgId. Without one, it throws and the catch
-                // below puts the exception's message in MESSAGE.
-                DataRow Clg = FetchWithParameters("SELECT * FROM tbl_college WHERE ClgId=@ClgId", QueryParameter("@ClgId", Login.ClgId)).Rows[0];
+                // A login row whose ClgId has no college row is answered with its own failure
+                // message, instead of the exception text from indexing an empty table.
+                DataTable ClgDt = FetchWithParameters("SELECT * FROM tbl_college WHERE ClgId=@ClgId", QueryParameter("@ClgId", Login.ClgId));
+                if (ClgDt.Rows.Count == 0)
+                {
+                    Login.MESSAGE = "School Not Found For This Login";
+                    return Login;
+                }
+                DataRow Clg = ClgDt.Rows[0];
                 Login.SchoolName = Clg["Clg_Name"].ToString();
                 Login.SchoolLogo = Clg["Clg_Logo"].ToString();
                 // Equals(true) holds only for a boxed boolean true, so false and DBNull both give
@@ -155,12 +161,15 @@
             try
             {
                 // Requiring the old password in the WHERE clause means a wrong one updates no rows
-                // and the failure message stays. An exception also leaves that message.
+                // and the failure message stays.
                 if (ExecuteWithParameters("UPDATE tblLogin SET Password=@NewPassword WHERE UserName=@UName AND Password=@OldPassword", QueryParameter("@NewPassword", CP.NewPassword), QueryParameter("@UName", CP.UName), QueryParameter("@OldPassword", CP.OldPassword)) > 0)
                     Login.Message = "Update Successfully";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A database failure is reported with its own message rather than as a wrong
+                // user name or password.
+                Login.Message = ex.Message;
             }
             return Login;
         }
